Labels whose inner CSS asks for a badge always come out with the same slightly rounded corners. Screen definitions that use the familiar `badge-pill` class get exactly the same shape as a plain `badge`, so counters and status tags that should look like pills do not. An item whose inner CSS contains `badge-pill` should be drawn with fully rounded ends, whatever the height of its text, with a little more room at each side so the curve does not crowd the text. Badges without that class must keep their present look.

A badge here is a label placed inside a `Frame`, and the frame is built with a literal `CornerRadius = 5`, zero padding and clipping switched on. Nothing about the class beyond the word "badge" reaches that line. Since "badge-pill" contains "badge", an item carrying it is already wrapped, but it receives the same radius of 5 as every other badge. The request for a pill is therefore silently flattened into an ordinary badge, and the author of the screen definition has no way to get the other shape.

The simplest idea is a second literal, a very large radius for pills. I don't want that, because a radius larger than half the height is left to each platform's renderer, and I would not rely on all of them clamping it the same way. A moderate literal has the opposite fault: it suits one font size and looks wrong at another. The right radius is half of the frame's shorter side, and that is known only after layout. So I hook `SizeChanged` on the frame and compute the radius there.

In numbers, take a badge that is laid out 60 wide and 20 high. Today its radius is 5 with or without the pill class. With the new code a plain "badge" still gets 5, while "badge badge-pill" starts at 5 and goes to 10 once the frame has its size. If the font grows and the same frame becomes 30 high, the handler runs again and sets 15. Changing the radius should not alter the measured size, so I don't expect the handler to trigger itself repeatedly.

A very short text is the interesting case. A single digit might give a frame 18 wide and 22 high, where half the height would be 11, more than half the width. Taking the minimum of `Width` and `Height` gives 9, which still fits on both axes. The handler also ignores a short side that is not positive, because an element that has not been laid out reports a negative size, and a negative radius makes no sense for a frame.

Rounder ends also cut further into the corners, and the frame clips its content. The text already gets two spaces on each side, but that is meant for a small radius, and spaces around HTML text may not be kept by every renderer anyway. I add 6 units on the left and right of a pill. They go on the label's `Padding` and not on the frame's, because the badge styling is probably applied to the label, and frame padding would then show as a strip without the badge colour. The units are added to whatever padding the label already has: 0 on both sides becomes 6, and 4 becomes 10, while top and bottom stay as they are.

I keep the class name and the side room as private constants with a short explanation each, and match the name with `Contains`, the same way the inner CSS is already tested for "badge". The shaping goes into a small helper, so the badge branch only gains one condition. The handler is static and reads the frame from `sender`, so the frame does not hold on to the strategy object through it.

The frame is still what is added to the container and registered with `AddToFormControlsDict`, so later lookups of the item find the same kind of control. The factory hands this strategy to Span items, and those need no change. The one visible difference for existing screens is that an item already marked "badge-pill" will now actually look like a pill and be slightly wider, which is the purpose.

A test should pin down three things: a plain badge keeps a radius of 5 and unchanged label padding after being laid out; a pill laid out at 60 by 20 ends with a radius of 10 and 6 extra units on each side; and a pill narrower than it is high takes half its width. A second layout at a different height should move the radius along with it.

@@ -1,7 +1,8 @@
 /*
  * Renders a label item as a Label whose text is read as HTML, taking the text from Value or else
  * DefaultText. When the inner CSS contains "badge", the label is wrapped in a rounded, clipped
- * Frame, and the frame is what gets added and registered as the form control.
+ * Frame, and the frame is what gets added and registered as the form control. When it contains
+ * "badge-pill", the ends of that frame are fully rounded, whatever height the text gives it.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
     public class UIOMILabelStrategy: UIOMIFormFieldStrategy
     {
+        // Inner CSS class that turns a badge into a pill. It contains "badge" itself, so it also
+        // works without the plain class next to it.
+        private const string PillCssClass = "badge-pill";
+
+        // Extra room at the left and right of a pill, so that its rounder ends do not crowd the
+        // text.
+        private const double PillSidePadding = 6;
+
         public override Layout<View> BeginRender(UIObjectModelItemBase uiomib, Layout<View> Container)
         {
             Container = base.BeginRender(uiomib, Container);
@@ -48,6 +57,10 @@
                 // inside its rounded edge.
                 lbl.Text = "  " + lbl.Text + "  ";
                 Frame lblFrame = new Xamarin.Forms.Frame { Padding = new Thickness(0), CornerRadius = 5, Content = lbl, HorizontalOptions = LayoutOptions.StartAndExpand, IsClippedToBounds = true, HasShadow = false };
+                if (css.Contains(PillCssClass))
+                {
+                    MakePill(lblFrame, lbl);
+                }
                 UIRenderingEngine.AddItemToContainer(Container, lblFrame);
                 // The frame, not the label, is registered, so later lookups of this item find the
                 // frame.
@@ -62,6 +75,29 @@
             return Container;
         }
 
+        // Gives a badge frame fully rounded ends and its label the side room that goes with them.
+        private static void MakePill(Frame lblFrame, Label lbl)
+        {
+            // The room goes on the label because the badge styles are there. Padding on the frame
+            // would show as an unstyled strip at each end. Padding already set is kept.
+            Thickness current = lbl.Padding;
+            lbl.Padding = new Thickness(current.Left + PillSidePadding, current.Top, current.Right + PillSidePadding, current.Bottom);
+            // The right radius depends on the height of the text, which is known only after layout.
+            lblFrame.SizeChanged += OnPillSizeChanged;
+        }
+
+        private static void OnPillSizeChanged(object sender, EventArgs e)
+        {
+            Frame lblFrame = (Frame)sender;
+            // A very short text can make the frame narrower than it is high.
+            double shortSide = Math.Min(lblFrame.Width, lblFrame.Height);
+            // Width and Height are negative until the frame has been laid out.
+            if (shortSide > 0)
+            {
+                lblFrame.CornerRadius = (float)(shortSide / 2);
+            }
+        }
+
         public override void EndRender(UIObjectModelItemBase uiomib, Layout<View> Container)
         {
             base.EndRender(uiomib, Container);
